Grass that disappears from a map cell never comes back. When the grass mask is updated for a ground mesh, sample points with no landscape under them go black, but points that do have landscape are left alone. A cell that loses its ground and later gets it again therefore stays bald for the rest of the session. Updating a cell should make the mask match the ground as it is at that moment, in both directions. Grass that returns should have the same height pattern the cell had at the start, and cells whose ground never changed should look as they do now.

UpdateTextureWithMesh walks a multiplier by multiplier grid of sample points over the cell around a mesh and casts a ray down from each. If the ray misses the landscape layer, the matching pixel in grassMaskTexture is set to Color.black. If it hits, nothing happens at all. The method can therefore only take grass away. Once a pixel is black, no later call for the same cell can undo it, however much landscape lies under it by then.

The missing branch is not just an oversight in the if statement, because the method has nothing to write there. The height of each pixel comes from Perlin noise with two scales drawn at random in CreateGrassTexture, and those scales are locals that vanish when the method returns. After a pixel is overwritten with black, its old height is gone from the texture and the numbers needed to rebuild it are gone too.

So the first step is to keep noiseXscale and noiseZscale on the instance. Mathf.PerlinNoise is deterministic, so the two floats plus the pixel coordinates are enough to get any pixel's height back. I then move the height formula into one small method used both when the texture is built and when a cell is updated. With a single formula the two paths cannot drift apart, and restored grass lines up with its untouched neighbours.

The obvious alternative is to keep a second copy of the noise, either as a Color array or as an untouched texture. That works, but it costs memory for every pixel on the map to hold something two floats already describe. Drawing fresh random heights for a returning cell would be cheaper to write, but it would leave a visible patch with a different pattern, and the grass would change each time the ground came and went. Recomputing the original value avoids both problems.

I also considered a separate public method for restoring a cell, leaving UpdateTextureWithMesh as it is. That would push onto callers the decision of whether ground is present, which is exactly what the raycast already finds out per sample point. A cell can also be partly covered, so a restore for the whole cell would be wrong at its edges. Making the existing method write both outcomes keeps the signature and gives each sub-cell its own answer.

Take a mesh at x 3, z 7 with multiplier 4. The pixel size is 0.25, so position.x becomes 2.625 and position.z becomes 6.625, which round back to 3 and 7, and the cell covers pixels 12 to 15 by 28 to 31. Suppose the ground is missing on a first call and present on a second. Under the present lines the first call writes sixteen black pixels and the second writes none, so the cell stays black. Under the new lines the second call writes the noise height for each of the sixteen.

For a single pixel, say 12 by 28 with both scales at 0.1, the noise is sampled at about 1.2 and 2.8 when the texture is built. If it returns 0.3, red is (0.3 + 0.1) × 2, which is 0.8. On restore the same pixel coordinates go through the same formula with the same scales, so the colour passed to SetPixel is 0.8 again. The texture format stores it with limited precision, but that rounding is the same on both occasions. Values above 1, such as 1.2 for a noise of 0.5, also go through the identical path both times.

The coordinates have to be right for this to hold. The build loop passes j as the first SetPixel argument and scales it with noiseXscale, while the update uses world x for the first argument and world z for the second. I compute the cell's lowest pixel on each axis once, add x and y inside the loops, and hand the same pair to both SetPixel and the height method. A swap between them would give plausible grass with the wrong pattern, which is hard to spot by eye.

There is one consequence for callers. Today black sticks, so if two meshes at different heights share a cell, a miss from either one leaves the pixel black. Afterwards the most recent call decides, because each ray starts 1 unit above its own mesh and reaches only 2 units down. I think that is the right meaning for an update, but whether any cell is updated through more than one mesh still has to be checked. A mesh placed off the map would address pixels outside the texture, as it does already; I assume that does not happen.

For cells whose ground was never missing, the new lines write a value where the old ones wrote nothing, but it is the value already there, so the picture does not change. The two Random.Range calls stay in the same order with the same bounds. The extra noise evaluation per hit is small next to the raycast beside it. The writes still go to the CPU copy only, so batching updates before ApplyLengthTexture works as before, and the header comment has to say that an update now goes both ways.

A play mode test should record a cell's pixels, update with no landscape collider and expect all black, then add the collider, update again and expect exactly the recorded colours. A second case with ground under only half the cell should check that the two halves differ as expected, and a third that updating a fully covered cell changes nothing. The test should let physics pick up the collider change before each update, since the result rests entirely on the raycast.

@@ -1,9 +1,9 @@
 /*
  * Singleton that builds a noise-based grass height texture with multiplier pixels per map cell on
- * each axis and binds it to the grass material's _HeightTexture. UpdateTextureWithMesh writes
- * black pixels into the CPU copy wherever no landscape lies under a cell's sample points. Those
- * writes reach the GPU only when ApplyLengthTexture is called, so callers batch the updates and
- * then apply once.
+ * each axis and binds it to the grass material's _HeightTexture. UpdateTextureWithMesh brings one
+ * cell of the CPU copy in line with the ground: black where no landscape lies under a sample
+ * point, the original noise height where landscape is present. Those writes reach the GPU only
+ * when ApplyLengthTexture is called, so callers batch the updates and then apply once.
  */
 using UnityEngine;
 using Utils;
@@ -21,6 +21,14 @@
         /// The property ID is cached once so every SetTexture call can skip the string lookup.
         /// </summary>
         private static readonly int HeightTexture = Shader.PropertyToID("_HeightTexture");
+
+        /// <summary>
+        /// Per-axis noise scales, drawn when the texture is built. They are kept so the height of
+        /// any pixel can be worked out again after it has been blacked out.
+        /// </summary>
+        private float noiseXscale;
+        private float noiseZscale;
+
         public override void Awake()
         {
             base.Awake();
@@ -46,6 +54,8 @@
         }
 
         /// <summary>
+        /// Rewrites every pixel of the mesh's cell to match the landscape under it at the time of
+        /// the call, so a cell can lose its grass and get the same grass back later.
         /// Samples a multiplier by multiplier grid across the unit cell around the mesh. With
         /// multiplier 4 the pixel size is 0.25 and the samples fall at -0.375, -0.125, 0.125 and
         /// 0.375. A mesh at x 3, z 7 maps to pixels 12–15 by 28–31.
@@ -57,20 +67,43 @@
             var pixel = 1f / multiplier;
             position.x += -0.5f + pixel / 2;
             position.z += -0.5f + pixel / 2;
+
+            // Lowest texture pixel of the cell on each axis.
+            var cellPixelX = Mathf.RoundToInt(position.x) * multiplier;
+            var cellPixelY = Mathf.RoundToInt(position.z) * multiplier;
+
             for (int x = 0; x < multiplier; x++)
             {
                 for (int y = 0; y < multiplier; y++)
                 {
                     var recalculatePosition = new Vector3(position.x + x * pixel, position.y + 1, position.z + y * pixel);
+                    var pixelX = cellPixelX + x;
+                    var pixelY = cellPixelY + y;
 
-                    // The ray starts 1 unit above the sample and reaches 2 units down on the
-                    // landscape layer only. A miss marks that sub-cell black.
-                    if (!Physics.Raycast(recalculatePosition, Vector3.down, 2, LayerMasks.Landscape))
-                    {
-                        grassMaskTexture.SetPixel(Mathf.RoundToInt(position.x) * multiplier + x, Mathf.RoundToInt(position.z) * multiplier + y, Color.black);
-                    }
+                    // Both outcomes are written. A miss marks that sub-cell black, and a hit
+                    // brings its noise height back if an earlier call blacked it out.
+                    grassMaskTexture.SetPixel(pixelX, pixelY,
+                        HasLandscapeBelow(recalculatePosition) ? GrassHeightAt(pixelX, pixelY) : Color.black);
                 }
             }
+        }
+
+        /// <summary>
+        /// Casts a ray 2 units down from the given point on the landscape layer only.
+        /// </summary>
+        private static bool HasLandscapeBelow(Vector3 rayStart)
+        {
+            return Physics.Raycast(rayStart, Vector3.down, 2, LayerMasks.Landscape);
+        }
+
+        /// <summary>
+        /// Noise height of one texture pixel. The same pixel always gives the same colour for as
+        /// long as the noise scales stay the same. The red channel gets (noise + 0.1) × 2.
+        /// </summary>
+        private Color GrassHeightAt(int pixelX, int pixelY)
+        {
+            float height = (Mathf.PerlinNoise(pixelX * noiseXscale, pixelY * noiseZscale) + 0.1f) * 2f;
+            return new Color(height, 0, 0);
         }
 
         private Texture2D CreateGrassTexture()
@@ -79,17 +112,15 @@
             Texture2D grassMap = new Texture2D(Config.GameConstants.MapSize * multiplier,
                 Config.GameConstants.MapSize * multiplier, TextureFormat.RGB565, false, true);
 
-            var noiseXscale = Random.Range(0.1f, 0.2f);
-            var noiseZscale = Random.Range(0.1f, 0.2f);
+            // Perlin noise uses a random per-axis scale between 0.1 and 0.2.
+            noiseXscale = Random.Range(0.1f, 0.2f);
+            noiseZscale = Random.Range(0.1f, 0.2f);
 
             for (int j = 0; j < Config.GameConstants.MapSize * multiplier; j++)
             {
                 for (int k = 0; k < Config.GameConstants.MapSize * multiplier; k++)
                 {
-                    // Perlin noise uses a random per-axis scale between 0.1 and 0.2, and the red
-                    // channel gets (noise + 0.1) × 2.
-                    float xyValue = ((Mathf.PerlinNoise(j * noiseXscale, k * noiseZscale) + 0.1f) * 2f);
-                    grassMap.SetPixel(j, k, new Color(xyValue, 0, 0));
+                    grassMap.SetPixel(j, k, GrassHeightAt(j, k));
                 }
             }
             // Point filtering keeps each sub-cell pixel distinct, with no blending into its
